A course card can only be filled once. Its layout state survives into the next fill. Slots that were moved to the second row stay there. A slot made transparent for a missing word stays invisible. So calling Set again, for example after the language changes, gives a broken card. There is also no way to redo the last fill without the caller passing the data again.

The separator shown after each word also misbehaves. It still shows at the end of the first row. When a course has more words than slots, it still shows after the last visible word.

Make a card fillable any number of times, give callers a way to refill it from its last data, and hide the separator at the end of every row.

Today `Set` does everything in one forward pass over `words`. For each slot under `wordStocks.Count` it picks `JianTiZi` or `FanTiZi` and strips whitespace. It adds the dash-separated part count to a running `wordCount`. Once that total passes 7 it calls `words[i].transform.SetParent(secondRowParent)`. Finally it shows or hides the slot's first child, hiding it only when `i == wordStocks.Count - 1`. A null word becomes the placeholder "占", and the slot's colour is set to fully transparent white.

Nothing in that pass ever undoes its own effects. Reparenting is one-way: a slot that went under `secondRowParent` stays there on the next call. The transparent colour is also never reset. That is harmless while `CourseView` instantiates a fresh card per course and calls `Set` exactly once. It breaks as soon as anyone fills the same card again. The obvious reason to do that is a language switch. `Set` reads `LanguageSettings.CurrentLanguage` for fonts, label texts, font sizes and the simplified/traditional choice, so the card only reflects the language that was current when it was created.

Here is a concrete case. A first fill with words of 3, 3 and 2 parts gives totals 3, 6 and 8, so slot 2 moves to the second row. A second fill on the same card with words of 2, 2 and 2 parts gives totals 2, 4 and 6. Slot 2 belongs in the first row, but it is already under `secondRowParent` and nothing moves it back. Likewise, if slot 1 was a missing word the first time, its alpha is 0. A real word in slot 1 on the next fill is then written into an invisible text.

The remedy I prefer is to remember the prefab layout once and return to it at the start of every fill. The alternative would be to move a slot back to "the first row" whenever its total is at most 7. But the code has no reference to a first-row parent at all; it only knows `secondRowParent`. So I would have to guess the parent, and I would lose the slot's position among its siblings. Recording `transform.parent`, `GetSiblingIndex()` and `color` per slot needs no extra serialized reference and keeps whatever order the prefab had.

I record in `Awake`, which runs during `Instantiate` when the prefab is active, so it happens before `CourseView` calls `Set`. If the prefab is ever inactive, `Awake` will probably not have run by then. So the restore step records lazily when the arrays are still null and returns without restoring. On a first fill there is nothing to undo anyway, so that path is correct either way.

Restoring needs care with ordering. `SetSiblingIndex` on one slot shifts its neighbours. If slot 4 is put back at index 4 before slot 2 returns at index 2, slot 4 ends up one place off. Restoring in ascending order of the recorded sibling indices avoids that: each slot lands after everything that preceded it in the prefab. I sort an index array with `Array.Sort` and a comparison. `System` is already imported, so no new using is needed. `SetParent` keeps its default argument, as the existing reparenting call does, so both directions treat world position the same way.

For refilling, I store the `CourseData` alongside the `courseWordStocks` that `Set` already keeps. I also add a public `Refresh` that calls `Set` with both again. I use a separate boolean to mark that data exists, rather than comparing `CourseData` to null. I cannot be sure it is a reference type, and a null comparison on a struct would not compile. `Refresh` does nothing before the first `Set`. The existing signatures of `Set` and `ClickWord` stay as they are. So `CourseView`'s `Set(rec.Data[i], wordStocks)` call and the persistent "ClickWord" listener wired by name in the scene builder keep working unchanged.

The second half concerns the first child of each slot. It is probably a separator: it is shown after every word and hidden after the last one. Two cases go wrong under the present condition `i == wordStocks.Count - 1`.

First, when the course has more words than there are slots, that index is never reached inside the loop. The last visible slot keeps its trailing separator. With ten words and six slots, slot 5 shows a separator pointing at nothing.

Second, the word that closes the first row also keeps its separator, which dangles at the row's end. With parts 3, 3 and 2, slot 1 ends the first row at a total of 6, yet its separator stays visible.

Deciding whether a word closes the first row needs the next word's part count before the current word is placed. That is why I split the loop in two. A first pass over `Mathf.Min(words.Length, wordStocks.Count)` slots builds the cleaned texts and part counts, applying the null placeholder and transparency exactly as before. A second pass walks all slots, hides those past the shown count, accumulates `wordCount` and reparents above the limit. It then hides the separator when the slot is the last shown one, or when it is still in the first row and adding the next word's parts would pass the limit.

Under the new lines, the 3, 3, 2 case gives totals 3, 6 and 8 as before, and slot 2 onward still moves to the second row. Slot 1's separator is now hidden because 6 + 2 > 7, and slot 2's is hidden because it is last. With ten words and six slots, slot 5 now hides its separator. A single word of 8 parts goes straight to the second row. Its closes-first-row test is false because it is not in the first row, but it is hidden anyway as the last word. Since the colour is recorded before any fill and restored first, the transparency applied in the first pass still wins for null words on the current fill.

I turn the 7 into a named constant, because the reparenting test and the row-end test must use the same limit. I keep the existing worked example comment about totals 3, 6 and 8, since it stays true. I rewrite the separator comment and extend the header comment, because both would otherwise describe the old behaviour.

A test should pin several things down. First, `Set` followed by a second `Set` yields the same hierarchy as a single `Set` with the second data. Second, a slot transparent in one fill is opaque after a fill with a real word. Third, the separator is hidden on the row-closing word and on the last visible slot when there are more words than slots. Finally, `Refresh` before any `Set` changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills one course card: localized labels, the course name, and up to words.Length word slots
  * taken from the course's WordStock list. Words flow into the first row until their running part
- * count passes 7. From then on, each slot is moved under secondRowParent. ClickWord opens the
+ * count passes 7. From then on, each slot is moved under secondRowParent. Set may run again on
+ * the same card: every slot first returns to the parent, place and colour it had in the prefab,
+ * and Refresh repeats the last Set, e.g. after a language change. ClickWord opens the
  * Vedio view for the chosen word. The challenge button only shows a prompt, and the share button
  * logs the course id.
  */
@@ -39,12 +41,28 @@
     [SerializeField]
     private Font[] fonts;
 
+    // The first row takes words until their running part count passes this limit.
+    private const int FirstRowPartLimit = 7;
+
+    // Where each word slot sat and how it was coloured before any Set touched it.
+    private Transform[] wordParents;
+
+    private int[] wordSiblingIndices;
+
+    private Color[] wordColors;
+
+    private CourseData courseData;
+
+    private bool hasData;
+
     #endregion
 
     void Awake()
     {
         challengeBtn.onClick.AddListener(ClickChallengeBtn);
         shareBtn.onClick.AddListener(ClickShareBtn);
+
+        RecordWordSlots();
     }
 
     /// <summary>
@@ -70,6 +88,20 @@
         Debug.Log(courseId);
     }
 
+    /// <summary>
+    /// Fills the card again from the data last passed to Set, for example after
+    /// LanguageSettings.CurrentLanguage has changed. Does nothing before the first Set.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!hasData)
+        {
+            return;
+        }
+
+        Set(courseData, courseWordStocks);
+    }
+
     public void Set(CourseData data, List<WordStock> wordStocks)
     {
         for (int i = 0; i < texts.Length; i++)
@@ -84,6 +116,10 @@
         courseName.font = fonts[LanguageSettings.CurrentLanguage];
 
         courseId = data.Id;
+
+        courseData = data;
+
+        hasData = true;
 
         courseWordStocks = wordStocks;
 
@@ -111,57 +147,114 @@
 
         courseName.text = name;
 
+        // Undo what an earlier Set did to the slots, so the layout below starts from the prefab.
+        RestoreWordSlots();
+
+        int shownCount = Mathf.Min(words.Length, wordStocks.Count);
+
+        // Texts and part counts are worked out first, so the layout pass can tell which word
+        // closes the first row before it places that word.
+        string[] wordTexts = new string[shownCount];
+        int[] partCounts = new int[shownCount];
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            string wordText = isJiantiSelect ? wordStocks[i].JianTiZi : wordStocks[i].FanTiZi;
+
+            // A missing word is replaced by one placeholder character drawn fully transparent,
+            // so the slot stays visible but empty.
+            if (wordText == null)
+            {
+                wordText = "占";
+                words[i].color = new Color(1f, 1f, 1f, 0f);
+            }
+
+            // Newlines, spaces, tabs and carriage returns are stripped before counting, so
+            // stray whitespace does not change the part count.
+            wordTexts[i] = wordText.Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
+
+            partCounts[i] = wordTexts[i].Split('-').Length;
+        }
+
         int wordCount = 0;
 
         for (int i = 0; i < words.Length; i++)
         {
             // Slots beyond the number of words are hidden rather than destroyed.
-            if (i < wordStocks.Count)
-            {
-                words[i].gameObject.SetActive(true);
-
-                string wordText = isJiantiSelect ? wordStocks[i].JianTiZi : wordStocks[i].FanTiZi;
-
-                // A missing word is replaced by one placeholder character drawn fully transparent,
-                // so the slot stays visible but empty.
-                if (wordText == null)
-                {
-                    wordText = "占";
-                    words[i].color = new Color(1f, 1f, 1f, 0f);
-                }
-
-                // Newlines, spaces, tabs and carriage returns are stripped before counting, so
-                // stray whitespace does not change the part count.
-                wordText = wordText.Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r","");
-                
-                int length = wordText.Split('-').Length;
-
-                wordCount += length;
-
-                // wordCount is cumulative over all earlier words. For example, words of 3, 3 and 2
-                // parts give totals 3, 6 and 8. The third word and every word after it are
-                // reparented to the second row.
-                if (wordCount > 7)
-                {
-                    words[i].transform.SetParent(secondRowParent);
-                }
-                
-                words[i].text = wordText;
-
-                // The first child is hidden on the last word only and shown on every other word.
-                if (i == wordStocks.Count - 1)
-                {
-                    words[i].transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else
-                {
-                    words[i].transform.GetChild(0).gameObject.SetActive(true);
-                }
-            }
-            else
+            if (i >= shownCount)
             {
                 words[i].gameObject.SetActive(false);
+                continue;
             }
+
+            words[i].gameObject.SetActive(true);
+
+            wordCount += partCounts[i];
+
+            // wordCount is cumulative over all earlier words. For example, words of 3, 3 and 2
+            // parts give totals 3, 6 and 8. The third word and every word after it are
+            // reparented to the second row.
+            bool inSecondRow = wordCount > FirstRowPartLimit;
+
+            if (inSecondRow)
+            {
+                words[i].transform.SetParent(secondRowParent);
+            }
+
+            words[i].text = wordTexts[i];
+
+            // The first child is hidden on the last shown word and on the word that closes the
+            // first row, and shown between words of the same row.
+            bool isLastShown = i == shownCount - 1;
+            bool closesFirstRow = !inSecondRow && !isLastShown && wordCount + partCounts[i + 1] > FirstRowPartLimit;
+
+            words[i].transform.GetChild(0).gameObject.SetActive(!(isLastShown || closesFirstRow));
+        }
+    }
+
+    /// <summary>
+    /// Remembers the parent, sibling index and colour of every word slot, so each Set can put
+    /// the slots back before it lays the words out again.
+    /// </summary>
+    private void RecordWordSlots()
+    {
+        wordParents = new Transform[words.Length];
+        wordSiblingIndices = new int[words.Length];
+        wordColors = new Color[words.Length];
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            wordParents[i] = words[i].transform.parent;
+            wordSiblingIndices[i] = words[i].transform.GetSiblingIndex();
+            wordColors[i] = words[i].color;
+        }
+    }
+
+    private void RestoreWordSlots()
+    {
+        // Nothing recorded yet means no Set has run, so the slots are still as in the prefab.
+        if (wordParents == null)
+        {
+            RecordWordSlots();
+            return;
+        }
+
+        // Slots go back in order of their recorded sibling index, so each lands after everything
+        // that preceded it in the prefab.
+        int[] order = new int[words.Length];
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        Array.Sort(order, (a, b) => wordSiblingIndices[a].CompareTo(wordSiblingIndices[b]));
+
+        foreach (int i in order)
+        {
+            words[i].transform.SetParent(wordParents[i]);
+            words[i].transform.SetSiblingIndex(wordSiblingIndices[i]);
+            words[i].color = wordColors[i];
         }
     }
 
